Several errors for a badly written type name say too little or mislead. "Int32[5]" is reported as having unclosed array brackets although they are closed. "List`2<String>" gives neither of the two counts that disagree, and "List`x<String>" is called a mismatch when the arity is no number at all. A malformed name is reported without its position or what is wrong with it, and a stray character in an argument list without what belongs there. People write these names by hand in schemes, so each message should let them find and fix the mistake. What is accepted or rejected, and the exception type, must stay as they are.

The parser rejects the right input, but in four places the message does not carry what the code knows when it throws. The clearest case is the array suffix. After the commas are consumed, one condition covers both reaching the end of the text and meeting a character other than the closing bracket, and both outcomes get the text that the brackets are not closed. That is true for "Int32[" and false for "Int32[5]", where the author has to guess that a length is not allowed.

The arity check has the same shape. One condition joins a failed int.TryParse with a count that differs from genericArguments.Count, and both say that the arity does not match its arguments. For "List`x<String>" there is no arity to compare, and for "List`2<String>" the numbers 2 and 1 are at hand but left out. The malformed-name check joins four different faults into the single word malformed, and the stray-character error in the argument list gives a position but not what was expected there.

I split the joined conditions where the two halves need different sentences. For the array, the end-of-text half keeps its present wording, because it is correct there. The other half names the character, its position and the fact that ',' or ']' was expected. For "Int32[5]" the present result is "The array brackets in 'Int32[5]' are not closed." The new one is "Unexpected character '5' at position 6 in the type name 'Int32[5]': ',' or ']' was expected in the array brackets." It opens like the stray-character error the parser already has, so the two read alike.

For the arity, "List`2<String>" now yields "The generic arity of 'List`2' in 'List`2<String>' is 2, but the number of arguments given is 1." I phrase it around the number of arguments so that the sentence needs no singular and plural forms. When TryParse fails, the message says the arity is not a valid number. Valid matters: TryParse also fails on an empty string, as in "List`", and on digits too large for an int, and the wording has to be true of all three.

For malformed names I considered writing the fault as a chain of conditionals inside the throw, but the conditions would then stand twice, once to decide and once to explain, and could drift apart. A small private method that returns the fault, or null when there is none, holds each condition once. It applies the same four tests in the same order, so exactly the same names are refused. A name that starts with '+' passes this check today, and it still does; tightening that would be a change of syntax, not of text. A lone "." both starts and ends with a dot and is reported for its start, which is enough to act on.

The position in the malformed-name message is start, the index where the name begins, and it helps most when the name sits inside an argument list. "List<MyApp..Order>" today gives "The type name 'MyApp..Order' in 'List<MyApp..Order>' is malformed." It will give the same name "at position 5" and end with "is malformed: it contains '..'." Positions stay zero-based, since the existing stray-character error prints the raw index and mixing the two conventions would be worse than either. That error keeps its beginning too: "List<String Guid>" still reports 'G' at position 12, and now adds that ',' or '>' was expected after a generic argument of 'List'.

Callers see the same exception type for the same inputs; only the message text differs. The JSON type converters and the parameter definitions call Parse and then ConvertToType, and neither call changes its signature or its result for valid names. Code that compares the old message text exactly would notice, which is unlikely but worth a quick search before merging.

Tests should pin the message for one input per fault: the three examples above, "List`x<String>", "List`", a name for each of the four malformed cases, and "Int32[" to hold the unclosed wording where it is still right. Next to them, "Int32[,]" and "List`1<String>" should go on parsing, which guards the split conditions against rejecting what they accept now.

@@ -268,10 +268,10 @@
             }
 
             var name = text.Substring(start, position - start);
-            if (name.StartsWith(".", StringComparison.Ordinal) || name.EndsWith(".", StringComparison.Ordinal) ||
-                name.EndsWith("+", StringComparison.Ordinal) || name.Contains(".."))
-            {
-                throw new TypeParsingException($"The type name '{name}' in '{text}' is malformed.");
+            var nameFault = DescribeNameFault(name);
+            if (nameFault != null)
+            {
+                throw new TypeParsingException($"The type name '{name}' at position {start} in '{text}' is malformed: {nameFault}.");
             }
 
             var genericArguments = new List<ParsedType>();
@@ -302,7 +302,8 @@
                         break;
                     }
 
-                    throw new TypeParsingException($"Unexpected character '{text[position]}' at position {position} in the type name '{text}'.");
+                    throw new TypeParsingException($"Unexpected character '{text[position]}' at position {position} in the type name '{text}': " +
+                        $"',' or '>' was expected after a generic argument of '{name}'.");
                 }
             }
 
@@ -310,9 +311,15 @@
             var arityIndex = name.LastIndexOf('`');
             if (arityIndex >= 0 && arityIndex > name.LastIndexOf('+'))
             {
-                if (!int.TryParse(name.Substring(arityIndex + 1), out var arity) || arity != genericArguments.Count)
-                {
-                    throw new TypeParsingException($"The generic arity of '{name}' in '{text}' does not match its arguments.");
+                if (!int.TryParse(name.Substring(arityIndex + 1), out var arity))
+                {
+                    throw new TypeParsingException($"The generic arity of '{name}' in '{text}' is not a valid number.");
+                }
+
+                if (arity != genericArguments.Count)
+                {
+                    throw new TypeParsingException($"The generic arity of '{name}' in '{text}' is {arity}, " +
+                        $"but the number of arguments given is {genericArguments.Count}.");
                 }
 
                 name = name.Substring(0, arityIndex);
@@ -346,9 +353,15 @@
                         SkipWhitespace(text, ref position);
                     }
 
-                    if (position >= text.Length || text[position] != ']')
+                    if (position >= text.Length)
                     {
                         throw new TypeParsingException($"The array brackets in '{text}' are not closed.");
+                    }
+
+                    if (text[position] != ']')
+                    {
+                        throw new TypeParsingException($"Unexpected character '{text[position]}' at position {position} in the type name '{text}': " +
+                            "',' or ']' was expected in the array brackets.");
                     }
 
                     position++;
@@ -362,6 +375,30 @@
             return new ParsedType(name, genericArguments, suffixes);
         }
 
+        /// <summary>
+        /// Says what is wrong with the dots and pluses of the name, worded to end an error
+        /// message. Null when the name is well formed.
+        /// </summary>
+        private static string DescribeNameFault(string name)
+        {
+            if (name.StartsWith(".", StringComparison.Ordinal))
+            {
+                return "it starts with '.'";
+            }
+
+            if (name.EndsWith(".", StringComparison.Ordinal))
+            {
+                return "it ends with '.'";
+            }
+
+            if (name.EndsWith("+", StringComparison.Ordinal))
+            {
+                return "it ends with '+'";
+            }
+
+            return name.Contains("..") ? "it contains '..'" : null;
+        }
+
         private static bool IsNameCharacter(char c)
         {
             return char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == '+' || c == '`';
